Turning cheats off can stall the game for a frame. Restoring the saved counts lowers every key, bomb and rupee, and every point of life above one, one step at a time. While cheating, rupees sit at 1000 or more, so this is thousands of inventory calls in a single frame. The counts should be restored with the same end result, in a handful of calls.

When 1 is pressed while cheats are on, Update calls ResetValues. ResetValues empties the inventory before adding back the saved counts. Each of its four while loops calls a return_ getter and then an add_ method with -1, so the number of calls grows with the current count. During cheating, Update adds 1000 rupees whenever the count is below 1000, so at switch-off the rupee count is at least 1000 and can be close to 2000. For example, with 1950 rupees the rupee loop alone runs 1950 times, which is 1950 calls of add_Rupee(-1) and 1951 calls of return_Rupees. Keys and bombs add a few dozen more, and life adds one step per point above 1. All of this runs inside a single Update. If the Inventory add methods do more than a plain sum, such as refreshing displays, each step costs that much again. That is probably true of at least some of them and still has to be checked.

The fix is to read each count once and bring it to its floor with one add call of the negative amount. With 1950 rupees, add_Rupee(-1950) gives 0 in one call. With life 20, add_Life(1 - 20), that is add_Life(-19), gives 1. The following add calls with the saved values then work exactly as before, including the add_Life(original_life - 1) that relies on one point of life being left. I could instead add the difference between the saved and current values directly and drop the second set of adds. That would change the result when a count is already below its floor. With life at 0, for example, the current code ends at original_life - 1, while a direct difference would end at original_life. Keeping the same floors and the same conditions avoids that shift.

The edge cases follow the loop conditions exactly. A count of 0 or less for keys, bombs or rupees is left alone, as the loop would not have run. The same holds for life at 1 or less. The approach does assume that an add method given a negative amount lowers the count by that amount. The old comment already made the matching assumption for -1, so the comment is rewritten to state the new assumption. If Inventory clamps a single large negative differently from many -1 steps, that would show up here, but a clamp at zero still gives the same result. The comment next to add_Life referred to "the loop above" and needs rewording as well.

Nothing outside ResetValues changes. The bomb UI check after the adds still reads return_bombs once the saved value is back, so hiding the bomb slot behaves as before. Callers that set enabled to false on the component are unaffected.

A test should switch cheats on with known counts and spend some rupees and life. It should then switch cheats off and check that keys, bombs, rupees and life equal the saved values. Cases worth covering are life dropped to 1, and starting counts of 0, where the bomb UI must still be hidden.

@@ -77,21 +77,27 @@
 	}
 
 	private void ResetValues() {
-		// Each loop counts down by single steps to 0, and life to 1. This ends only if the add
-		// call with -1 lowers the count each time.
-		while (inventory.return_keys () > 0) 
-			inventory.add_key (-1);
-		while (inventory.return_bombs () > 0) 
-			inventory.add_bomb (-1);
-		while (inventory.return_Rupees () > 0) 
-			inventory.add_Rupee (-1);
-		while (inventory.return_Life () > 1) 
-			inventory.add_Life (-1);
+		// Each count is brought straight down to 0, and life to 1, with a single add call of the
+		// negative amount rather than one call per point. Counts already at or below those floors
+		// are left as they are. This relies on an add call with a negative amount lowering the
+		// count by exactly that amount.
+		int keys = inventory.return_keys ();
+		if (keys > 0)
+			inventory.add_key (-keys);
+		int bombs = inventory.return_bombs ();
+		if (bombs > 0)
+			inventory.add_bomb (-bombs);
+		int rupees = inventory.return_Rupees ();
+		if (rupees > 0)
+			inventory.add_Rupee (-rupees);
+		int life = inventory.return_Life ();
+		if (life > 1)
+			inventory.add_Life (1 - life);
 
 		inventory.add_key (original_keys);
 		inventory.add_bomb (original_bombs);
 		inventory.add_Rupee (original_rupees);
-		inventory.add_Life (original_life - 1); /* one point of life is left by the loop above */
+		inventory.add_Life (original_life - 1); /* one point of life is left by the step above */
 
 		// Hides the bomb slot and disables the Player's Bomb component when the restored bomb
 		// count is 0, for example when SetGUI showed the slot for bombs the cheat supplied.
